When the sobjects request fails, the caller often gets no error message at all. Salesforce usually sends its errors as a JSON array of error objects. The failure path only understands a single error object, so an array body is merely logged and `Error` on the returned object stays null. The backup engine then has nothing to show.

The failure message should be built from either body shape. It should combine every error message the body contains. It should still report "Request Limit Exceeded" when any entry carries that error code. If the body has no message at all, it should fall back to the HTTP status.

Today a failed response goes through one line: `JsonConvert.DeserializeObject<RecordError>(response1.Content)`. That works only when the body is a single JSON object. The REST API normally answers errors with an array such as `[{"message":"...","errorCode":"..."}]`. Deserializing that array into a `RecordError` throws, and control lands in the catch block. The catch block logs the exception and returns `obj` with `Error` still null. The backup engine reads `cSalesForceObject.Error` into `strErrmessage`, so in that common case it gets null instead of the server's explanation.

There is also a quieter gap. When the body is an object without a `message`, `obj.Error` is set to null. The failure then looks to the caller like nothing was said.

My plan is to read the body with `JToken.Parse` and branch on the token type. For an array, I turn every object element into a `RecordError`. For a single object, I convert that object. A second small helper turns the collected errors into the text for `obj.Error`, in three steps. First, if any entry has `errorCode` equal to "REQUEST_LIMIT_EXCEEDED", it returns the existing fixed text "Request Limit Exceeded", wherever that entry sits in the array. Otherwise it joins the non-empty messages with "; ". If no message is left, it returns "Request failed with status " followed by the numeric status code and the status description. Splitting this into two static helpers keeps the else branch short. It also leaves each piece easy to test on its own: one takes a string, the other takes the list plus the response.

I considered a narrower fix: try the array type first and fall back to the object type inside a try/catch in the else branch. That would parse twice and swallow every parse error. Swallowing parse errors matters here, and I do not want it. The catch block is where the method decides to throw "No Internet" when no network interface is up.

When the connection is gone, the response content is most likely empty. Today that empty content makes `DeserializeObject` return null, and the next line fails with a null reference, which reaches the catch. With the new reading, `JToken.Parse` throws a `JsonReaderException` on an empty or non-JSON body, and null content should throw as well. Either way the catch is still reached, so the offline throw and the logging of unreadable bodies stay as they are. Only the logged message text for such bodies differs. I am deliberately not catching exceptions in the new helpers, and the comment in the else branch will say so. Elements of an array that are not objects are skipped rather than failing the whole message.

Two things stay untouched. The successful branch is unchanged. So is the line `Error = response1.Content;`, which writes the raw body onto the instance the method was called on. A caller could rely on that, so I keep it. The `Error` property's summary needs rewording, because it will now also describe the joined messages and the status fallback. The new code needs `using Newtonsoft.Json.Linq;` for `JToken`, `JTokenType` and `ToObject`. `StatusCode` and `StatusDescription` are already on `IRestResponse`.

Two examples show the difference. Take a 401 whose body is `[{"message":"Session expired or invalid","errorCode":"INVALID_SESSION_ID"}]`. Today it throws inside the else branch, gets logged, and returns `Error` as null. With the change, `Error` is "Session expired or invalid" and nothing is logged, because no exception occurs. Now take a 404 "Not Found" whose body is `{"errorCode":"NOT_FOUND"}`. Today `Error` is null. Afterwards it is "Request failed with status 404 Not Found".

Tests should pin down several cases. An array with two messages should join them in order. A rate-limit code in the second array entry should still yield "Request Limit Exceeded". A single-object body should give exactly what it gives today. A message-less body should fall back to the status text. An empty or non-JSON body should still end in the catch block, so the "No Internet" throw survives when the network is down.

@@ -8,6 +8,7 @@
  */
 using CloudInterfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using RestSharp.Authenticators;
 using RestSharp.Deserializers;
@@ -26,8 +27,9 @@
         public List<CSalesforceObjectAtrributes> sobjects { get; set; }
 
         /// <summary>
-        /// Holds a readable message for the caller; the rate-limit error code is replaced by a
-        /// fixed text.
+        /// Holds a readable message for the caller. All error messages of the response body are
+        /// joined, the rate-limit error code is replaced by a fixed text, and a body without any
+        /// message falls back to the HTTP status.
         /// </summary>
         public string Error { get; set; }
 
@@ -59,14 +61,10 @@
                 }
                 else
                 {
-                    // If the failure body does not parse as a RecordError, the exception falls
-                    // into the catch block below.
-                    RecordError ERObject = JsonConvert.DeserializeObject<RecordError>(response1.Content);
-                    obj.Error = ERObject.message;
-                    if (ERObject.errorCode == "REQUEST_LIMIT_EXCEEDED")
-                    {
-                        obj.Error = "Request Limit Exceeded";
-                    }
+                    // The failure body may be a JSON array of errors or a single error object. A
+                    // body that is not JSON at all still falls into the catch block below.
+                    List<RecordError> errors = ReadErrors(response1.Content);
+                    obj.Error = BuildErrorMessage(errors, response1);
 
                     Error = response1.Content;
                 }
@@ -113,5 +111,48 @@
             }
             return obj;
         }
+
+        private static List<RecordError> ReadErrors(string strContent)
+        {
+            // Parse exceptions are left to the caller's catch block on purpose.
+            JToken token = JToken.Parse(strContent);
+            List<RecordError> errors = new List<RecordError>();
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (JToken item in token.Children())
+                {
+                    if (item.Type == JTokenType.Object)
+                    {
+                        errors.Add(item.ToObject<RecordError>());
+                    }
+                }
+            }
+            else if (token.Type == JTokenType.Object)
+            {
+                errors.Add(token.ToObject<RecordError>());
+            }
+            return errors;
+        }
+
+        private static string BuildErrorMessage(List<RecordError> errors, IRestResponse response)
+        {
+            List<string> messages = new List<string>();
+            foreach (RecordError error in errors)
+            {
+                if (error.errorCode == "REQUEST_LIMIT_EXCEEDED")
+                {
+                    return "Request Limit Exceeded";
+                }
+                if (!string.IsNullOrEmpty(error.message))
+                {
+                    messages.Add(error.message);
+                }
+            }
+            if (messages.Count > 0)
+            {
+                return string.Join("; ", messages);
+            }
+            return "Request failed with status " + (int)response.StatusCode + " " + response.StatusDescription;
+        }
     }
 }
